The Olga and blacksmith cutscene can end in a state that contradicts the conversation the player just watched, or with no outcome recorded at all, if the NPCs' remaining times change while the dialogue is on screen. The recorded outcome should always match the conversation that played, and every completed conversation should leave one, because the scene is then marked as played and the mistake goes unnoticed.

The cutscene makes the same judgement twice. After the one-second camera wait it compares the remaining times of BlacksmithNPC and OlgaNPC to choose between the OlgaLowAnima and BlacksmithLowAnima conversations. Once the dialogue is over and superSad is set, it reads both times again to choose between BlacksmithEscaped and BlacksmithTryingToSaveOlga. The two tests complement each other only while the numbers stand still, and several dialogue coroutines run in between. I expect the remaining times can move with the game clock during that stretch; whether dialogue pauses them still has to be checked, but this code should not depend on it.

Take a blacksmith with 2 left and Olga with 1 when the dialogue is chosen. 2 is at least 2 and at least 1, so OlgaLowAnima plays. If his value has dropped to 1 by the end, the present lines find it under 2 and add BlacksmithEscaped, so the player hears one story and the save keeps the other. With the choice held from the start, the same run adds BlacksmithTryingToSaveOlga, clears his location and switches off his interactionTrigger, as that conversation implies.

The second failure is quieter. Suppose OlgaLowAnima is chosen with the blacksmith at 40 and Olga at 20, and Olga's time is raised to 30 before the outcome is decided. 40 is neither under 2 nor under 30, and 30 is not under 24, so neither branch runs. Nothing is recorded, yet the blacksmith is already near death with speed 4 and canPlayCutscene is cleared, so the loop does not try again. Holding the decision makes the outcome a plain two-way choice, and this run records BlacksmithTryingToSaveOlga.

I keep the comparison exactly as it stands and at the same moment, storing its result in a local that survives the yields. Deciding after the dialogue is not possible, since the conversation itself needs the answer. Adding a fallback to the second comparison would cover the missing record but still allow the contradictory one. Logging a mismatch would only report a bad save. Dropping the under-24 test is safe as long as the scene starts only when one of the two is low, which is how I understand its trigger; by then that test can only reject a conversation that has already been shown.

When the times do not change, both outcomes come out as before, including a tie such as 10 and 10, which still counts as Olga's case. The flag names stay as they are, since saved data probably depends on them. BlacksmithNPC can set canPlayCutscene back to true, so the comment on clearing it should not promise that a replay is impossible. Tests should change the times between the choice and the outcome, in both directions, and check that exactly one flag is added and that it matches the conversation.

@@ -76,11 +76,15 @@
                 PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition((this.olgaNPC.transform.position + this.blacksmithNPC.transform.position) * 0.5f + Vector3.forward * -15f), 1f, false).SetEase<Tweener>(Ease.InOutSine);
                 yield return gameTime.WaitForSeconds(1.0);
                 this.olgaNPC.LookRight();
+                // The remaining times are compared once, here, and the result is kept for the
+                // outcome below: the times may change while the dialogue is open, and the recorded
+                // outcome has to match the conversation that was shown.
                 // The OlgaLowAnima set (5 lines) plays when the blacksmith has at least 2 left and
                 // at least as much as Olga; otherwise the BlacksmithLowAnima set (9 lines) plays.
                 // Example: blacksmith 30 and Olga 20 gives OlgaLowAnima; blacksmith 10 and Olga 20
                 // gives BlacksmithLowAnima, because 10 < 20.
-                if (PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("BlacksmithNPC") >= 2 && PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("BlacksmithNPC") >= PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("OlgaNPC"))
+                bool olgaIsLow = PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("BlacksmithNPC") >= 2 && PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("BlacksmithNPC") >= PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("OlgaNPC");
+                if (olgaIsLow)
                 {
                     yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
                     yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("OlgaLowAnima", "Blacksmith1", base.gameObject, PortraitType.RightPortrait, this.blacksmithPortrait, "Idle", true, false, false, "", 0));
@@ -115,24 +119,23 @@
                 this.blacksmithNPC.nearDeath = true;
                 this.blacksmithNPC.speed = 4f;
                 OlgaNPC.superSad = true;
-                // The remaining times are read again here and split the same way as the dialogue.
-                // The first branch is exactly the BlacksmithLowAnima condition, so blacksmith 10
-                // and Olga 20 records BlacksmithEscaped. The else-if needs Olga under 24, so
-                // blacksmith 30 and Olga 20 records BlacksmithTryingToSaveOlga and also disables
-                // his interaction trigger. Both branches clear his stored location.
-                if (PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("BlacksmithNPC") < 2 || PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("BlacksmithNPC") < PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("OlgaNPC"))
+                // The outcome follows the conversation that played, not the current times, so
+                // exactly one of the two is always recorded. After BlacksmithLowAnima it is
+                // BlacksmithEscaped; after OlgaLowAnima it is BlacksmithTryingToSaveOlga, which
+                // also disables his interaction trigger. Both branches clear his stored location.
+                if (!olgaIsLow)
                 {
                     PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("BlacksmithEscaped");
                     PseudoSingleton<Helpers>.instance.GetNPCData("BlacksmithNPC").location = "";
                 }
-                else if (PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("OlgaNPC") < 24)
+                else
                 {
                     PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("BlacksmithTryingToSaveOlga");
                     PseudoSingleton<Helpers>.instance.GetNPCData("BlacksmithNPC").location = "";
                     this.blacksmithNPC.interactionTrigger.gameObject.SetActive(false);
                 }
-                // Set even when neither outcome branch matched, so this component never plays the
-                // cutscene twice.
+                // The outcome is recorded by now, so the loop must not replay the cutscene unless
+                // canPlayCutscene is set again from outside.
                 this.canPlayCutscene = false;
             }
             yield return gameTime.WaitForSeconds(1.0);
